When a report item's description or active flag is changed in code, anything bound to that item is never told and can go on showing the old value; only a change of test type is announced. Please have changes to Description and IsActive announced through PropertyChanged as well, under their own names. Assigning the value already held should stay silent, and edits must still reach the wrapped item.

The wrapper exposes Description and IsActive as thin pass-throughs: the getters read Name and IsActive from the held item, and the setters assign straight back to it and do nothing else. The header comment says as much, stating that only TestType's setter raises PropertyChanged and that the other two write through without notice. So the value is stored correctly, but a listener has no way to learn of it. A text box that pushes its own text in looks fine, while a second control bound to the same property, or a value assigned from code, leaves the screen behind the item.

I want both setters to compare the incoming value with the held one, and on a difference store it and then call NotifyPropertyChanged with the property's name. The order matters, because a handler that reads the property back during the event has to find the new value. Raising on every assignment would be shorter, but a binding that writes back an unchanged value would then cause pointless refreshes, and the request is for silence in that case. Having the edit view model watch for changes itself is no real alternative, since the assignment happens here and nothing outside sees it.

Take an item whose description is "Part 1". Assigning "Part 2" today changes Name and raises nothing; with the new setter Name becomes "Part 2" and one event named "Description" follows. Assigning "Part 2" again raises nothing. For a row created with IsActive = true, setting it to false is silent today and will raise one "IsActive" event, while setting true on that fresh row does nothing. The edit view model selects rows where IsActive is true, so this flag is one that surrounding code cares about.

The name passed for the description needs care. The item calls the value Name, but bindings know it as Description, so the event has to say "Description" or they would ignore it; I will put a short comment there because the mismatch is easy to trip over. String inequality in C# copes with null on either side, so a description that has not been filled in needs no special handling. Null and an empty string count as different, which is right, since the stored value does change. Skipping the assignment for an equal value is harmless as long as the item's own setters are plain, which they probably are but which is worth checking.

The header comment becomes false and has to be reworded in the same go. A test should subscribe to PropertyChanged, change each property once and expect exactly one event with the right name, then repeat the same value and expect none. It should also confirm that the object from GetSolmetoCalReportItem carries the new name and flag, because existing callers set Description and then add that object to a report template.

@@ -1,8 +1,8 @@
 /*
  * Presents one report item for editing: a test-type choice list shared by every instance, plus
- * properties that pass straight through to an item built from the one given. Of these properties,
- * only TestType's setter raises PropertyChanged; Description and IsActive write through without
- * notice.
+ * properties that pass straight through to an item built from the one given. The setters of
+ * Description, IsActive and TestType each raise PropertyChanged, and only when the value differs
+ * from the one already held.
  */
 using BranoTro.Common.Extensions;
 using SolmetoCal.DataModel.Reporting;
@@ -54,16 +54,34 @@
             get { return _reportItem.Id; }
         }
 
+        /// <summary>
+        /// The item's Name. Changes are announced as "Description", the name that bindings to this
+        /// wrapper use.
+        /// </summary>
         public string Description
         {
             get { return _reportItem.Name; }
-            set { _reportItem.Name = value; }
+            set
+            {
+                if (_reportItem.Name != value)
+                {
+                    _reportItem.Name = value;
+                    NotifyPropertyChanged("Description");
+                }
+            }
         }
 
         public bool IsActive
         {
             get { return _reportItem.IsActive; }
-            set { _reportItem.IsActive = value; }
+            set
+            {
+                if (_reportItem.IsActive != value)
+                {
+                    _reportItem.IsActive = value;
+                    NotifyPropertyChanged("IsActive");
+                }
+            }
         }
 
         public SolmetoCalTestType TestType
